Reindexing a changed article first commits the deletion of its old documents and only then builds the new ones. If the rebuild fails, the article is gone from search, the writer is never closed, and the exception escapes on a pool thread. Searches run between the two steps also miss the article.

Every index operation, including the initial build, should take effect completely or not at all, and should release the index when it fails. Background failures should stay silent, as they already do for adding and deleting. Unreadable attachments should still simply be skipped, but an index write failure must not be.

The term update does its work in two separate writer sessions. The first opens a writer, calls DeleteDocuments for the id and disposes it, and Dispose commits. The second opens another writer, calls AddTermIndex, merges and disposes. The domain update has the same shape. From the moment the first Dispose returns, the index on disk no longer contains the article, and that remains so until the second Dispose succeeds.

The lock on lockvar does not help here. It keeps other queued jobs from running between the two steps, but it says nothing to a reader opening the index directory. A search that opens the index in that window sees the committed deletion. The window is not trivially short either, because reading the page, extracting every attachment and ForceMerge(1) all fall inside it.

The failure case is worse than the window. Neither update has a try around its work, while the delete and add jobs both do. If anything in the rebuild throws, the exception leaves a thread-pool callback unhandled, which on current .NET ends the process. What stays behind on disk is an index with the article missing, and nothing puts it back until some later job happens to reindex that id.

There is also the writer itself. In all of these methods Dispose is the last plain statement, so an exception before it leaves the writer open and its write lock held. In the add job the exception is swallowed, so the program carries on with a lock nobody will release in an orderly way. The next job then cannot open a writer; if that next job is an update, its failure is the unhandled kind. The initial build has the same hole: an exception reaches the caller, but the writer opened with OpenMode.CREATE is left behind.

So the common need is one rule for a unit of index work: open one writer, do everything in it, commit at the end by disposing, and on any exception roll back. Lucene already gives me the pieces. Changes made through a writer stay invisible to a newly opened directory reader until they are committed, and Rollback discards everything since the last commit, closes the writer and gives up the lock. I put that rule in one private method, RunIndexJob, which takes the open mode and the work as an Action<IndexWriter>, and let every operation go through it.

I considered wrapping each writer in a using statement, which looks like the smallest repair. It is the wrong one: Dispose commits, so a using block around a delete followed by a failing add would faithfully commit the delete alone. That releases the lock but keeps the lost article. The failure path has to be Rollback, and success has to be Dispose, so the two must be told apart. A catch that rolls back and rethrows does this plainly, and it also covers an exception thrown by Dispose while it commits.

Delete and re-add inside one writer is safe as far as ordering goes. DeleteDocuments buffers a delete that applies to documents already in the index or added earlier in the session, not to those added afterwards. So calling it first and then AddTermIndex on the same writer removes the old page and attachment documents and keeps the fresh ones, although they carry the same id. UpdateDocuments would be another option, but it would need the documents handed over as one block, and a term that no longer exists has none; the explicit delete handles that without a special case.

Take a term with id "42" that has one page document and two attachment documents in the index, and suppose building its new page throws. Under the present lines the delete is committed, the second writer throws, and the index holds zero documents for "42"; the writer remains open and the exception escapes. With the single session, the delete is only pending when the exception arrives, Rollback discards it, and the same three documents are still found. The lock is free, so the next change of the article can try again.

Attachments need their own attention, because the try around each of them also covers writer.AddDocument. That try exists so that a file which fails to extract is skipped. It equally hides a failure of the index writer, for instance a full disk, and the job would then go on and perhaps commit an article with one attachment quietly missing. That contradicts the all-or-nothing rule, so the AddDocument call has to sit after the catch, where its exception reaches RunIndexJob.

Moving it means the loop must know whether there is something to add. I reset doc to null at the start of each attachment, which matters because it still refers to the previous document at that point, and I reset it again in the catch, so a document whose fields were only partly filled is not added. For two attachments "a.pdf" and "b.pdf" where extracting "a.pdf" throws, both versions index only "b.pdf". Where the writer itself throws on "a.pdf", the present lines swallow that and continue; the new ones roll the whole job back.

For the background jobs I keep the convention that add and delete already follow: catch and stay silent. Extending it to the two updates changes what happens on failure from an escaping exception to an unchanged index, which is what I want from a search aid running behind an editor. The initial build is different. It runs for a caller, and today its exceptions propagate, so RunIndexJob rethrows and CreateFullIndex adds no catch. Because OpenMode.CREATE commits nothing before Dispose, a failed first build leaves no index, and the IndexExists check lets the next call start over rather than accept a partial one.

Some things deliberately stay put. The delete job still does not merge, while the others still call ForceMerge(1), now inside the session so that a failing merge also rolls back. The add job still does not delete first. The public methods that queue the work need no change, since only what their callbacks do is different. One cost is that the writer is open while the page and attachments are read, but that is already true of the second session today.

Tests should pin down the failure path above all. With an existing index containing a term, a rebuild forced to throw should leave that term findable with its old text, and a following successful update should work, which proves the lock was released. A successful update should leave exactly one page document per id, so that the delete and add in one session are shown not to duplicate or swallow each other. The same pair is worth having for the domain article.

Two further cases are cheap to add. An attachment whose extraction fails should be left out while its neighbours are indexed, and a failing first build should hand its exception to the caller and leave IndexExists false. How easily a failure can be provoked depends on HtmlParser and the controller, which still has to be checked; holding the page file open exclusively is probably enough.

@@ -4,7 +4,8 @@
  * from their HTML page, plus one document per parseable attachment. All of these documents carry
  * the owning article's id, so deleting by that id removes the page and its attachments together.
  * Controller events queue thread-pool work that deletes and re-adds documents by id, one job at a
- * time under lockvar. GetSearchResults parses a query over the title and search fields and returns
+ * time under lockvar; each job is either committed as a whole or rolled back.
+ * GetSearchResults parses a query over the title and search fields and returns
  * SearchResult objects with highlighted fragments, using the same stop-word analyzer as indexing.
  */
 using System;
@@ -70,22 +71,23 @@
             // was built; keeping it current is left to the event handlers.
             if (!DirectoryReader.IndexExists(FSDirectory.Open(GetIndexPath())))
             {
-                IndexWriter writer = OpenWriter(OpenMode.CREATE);
-
-                // index domain
-                AddDomainIndex(writer, _domain);
-
-                // index terms
-                TermEntry[] terms = _domain.Terms.ToArray() as TermEntry[];
-                foreach (TermEntry entry in terms)
-                {
-                    AddTermIndex(writer, entry.Id);
-                }
-
-                // Merges everything into one segment before Dispose commits the changes and
-                // releases the index write lock.
-                writer.ForceMerge(1);
-                writer.Dispose();
+                // A build that fails leaves no index behind, so the next call starts it again. The
+                // exception still reaches the caller.
+                RunIndexJob(OpenMode.CREATE, writer =>
+                {
+                    // index domain
+                    AddDomainIndex(writer, _domain);
+
+                    // index terms
+                    TermEntry[] terms = _domain.Terms.ToArray() as TermEntry[];
+                    foreach (TermEntry entry in terms)
+                    {
+                        AddTermIndex(writer, entry.Id);
+                    }
+
+                    // Merges everything into one segment before the job is committed.
+                    writer.ForceMerge(1);
+                });
             }
         }
 
@@ -126,6 +128,7 @@
                         // Each attachment is handled inside its own try, so a file that fails to
                         // extract is skipped and the remaining attachments are still indexed.
                         string f = _domainController.GetAttachmentFilename(term, s);
+                        doc = null;
                         try
                         {
                             if (System.IO.File.Exists(f) && DefaultParser.IsParseable(f))
@@ -144,14 +147,19 @@
                                     doc.Add(new Field("extension", fi.Extension.TrimStart('.'), Field.Store.YES, Field.Index.NOT_ANALYZED));
                                     doc.Add(
                                         new Field("search", text, Field.Store.YES, Field.Index.ANALYZED));
-                                    writer.AddDocument(doc);
                                 }
                             }
                         }
                         catch (Exception)
                         {
-                            // ignore it
+                            // skip this file, including a partly filled document
+                            doc = null;
                         }
+
+                        // Outside the try, because a failing writer must fail the whole job
+                        // instead of leaving the article incomplete.
+                        if (doc != null)
+                            writer.AddDocument(doc);
                     }
                 }
             }
@@ -182,6 +190,7 @@
                 foreach (string s in domain.Attachments)
                 {
                     string f = _domainController.GetAttachmentFilename(domain, s);
+                    doc = null;
                     try
                     {
                         if (System.IO.File.Exists(f) && DefaultParser.IsParseable(f))
@@ -198,14 +207,18 @@
                                 doc.Add(new Field("extension", fi.Extension.TrimStart('.'), Field.Store.YES, Field.Index.NOT_ANALYZED));
                                 doc.Add(
                                     new Field("search", text, Field.Store.YES, Field.Index.ANALYZED));
-                                writer.AddDocument(doc);
                             }
                         }
                     }
                     catch (Exception)
                     {
-                        // ignore it
+                        // skip this file, including a partly filled document
+                        doc = null;
                     }
+
+                    // Outside the try for the same reason as in AddTermIndex.
+                    if (doc != null)
+                        writer.AddDocument(doc);
                 }
             }
         }
@@ -227,6 +240,29 @@
         {
             Analyzer analyzer = new StandardAnalyzer(Lucene.Net.Util.LuceneVersion.LUCENE_48, new Lucene.Net.Analysis.Util.CharArraySet(Lucene.Net.Util.LuceneVersion.LUCENE_48, GERMAN_STOP_WORDS, true));
             return new IndexWriter(FSDirectory.Open(GetIndexPath()), new IndexWriterConfig(Lucene.Net.Util.LuceneVersion.LUCENE_48, analyzer) { OpenMode = mode });
+        }
+
+        /// <summary>
+        /// Runs one unit of index work in a single writer. Searches see either all of its changes
+        /// or none of them: Dispose commits when the job succeeds, and any exception discards
+        /// everything the job did and is passed on to the caller.
+        /// </summary>
+        private void RunIndexJob(OpenMode mode, Action<IndexWriter> job)
+        {
+            IndexWriter writer = OpenWriter(mode);
+            try
+            {
+                job(writer);
+                // Commits the changes and releases the index write lock.
+                writer.Dispose();
+            }
+            catch (Exception)
+            {
+                // Dispose would commit the half-done work here. Rollback drops it, closes the
+                // writer and releases the write lock, so the next job can open the index.
+                writer.Rollback();
+                throw;
+            }
         }
 
         /// <summary>
@@ -327,9 +363,10 @@
                 try
                 {
                     // open an IndexWriter and delete the term
-                    IndexWriter deleter = OpenWriter(OpenMode.APPEND);
-                    deleter.DeleteDocuments(new Lucene.Net.Index.Term("id", termId.ToString()));
-                    deleter.Dispose();
+                    RunIndexJob(OpenMode.APPEND, writer =>
+                    {
+                        writer.DeleteDocuments(new Lucene.Net.Index.Term("id", termId.ToString()));
+                    });
                 }
                 catch (Exception)
                 {
@@ -345,8 +382,9 @@
         }
 
         /// <summary>
-        /// Delete, then re-add. The deleting writer must be closed before the next one opens, because both
-        /// take the index write lock.
+        /// Delete, then re-add, both in one writer, so searches find the old documents until the
+        /// new ones are committed. Any failure is swallowed, and the old documents stay in the
+        /// index.
         /// </summary>
         private void UpdateTermIndex(object termId)
         {
@@ -354,19 +392,23 @@
             // the delete and the add.
             lock (lockvar)
             {
-                // open an IndexWriter and delete the term
-                IndexWriter deleter = OpenWriter(OpenMode.APPEND);
-                deleter.DeleteDocuments(new Lucene.Net.Index.Term("id", termId.ToString()));
-                deleter.Dispose();
-
-                // open an IndexWriter and add the term
-                IndexWriter writer = OpenWriter(OpenMode.APPEND);
-                // This rebuilds the attachment documents as well, because the delete above removed
-                // them together with the page.
-                AddTermIndex(writer, termId.ToString());
-
-                writer.ForceMerge(1);
-                writer.Dispose();
+                try
+                {
+                    RunIndexJob(OpenMode.APPEND, writer =>
+                    {
+                        // The delete only affects documents that were there before it, not the
+                        // ones added below under the same id.
+                        writer.DeleteDocuments(new Lucene.Net.Index.Term("id", termId.ToString()));
+                        // This rebuilds the attachment documents as well, because the delete above
+                        // removed them together with the page.
+                        AddTermIndex(writer, termId.ToString());
+
+                        writer.ForceMerge(1);
+                    });
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -381,19 +423,22 @@
         {
             lock (lockvar)
             {
-                // open an IndexWriter and delete the domain
-                IndexWriter deleter = OpenWriter(OpenMode.APPEND);
-                // Deletes the domain page and its attachment documents by the domain id before
-                // they are rebuilt.
-                deleter.DeleteDocuments(new Lucene.Net.Index.Term("id", _domain.Id));
-                deleter.Dispose();
-
-                // open an IndexWriter and add the domain
-                IndexWriter writer = OpenWriter(OpenMode.APPEND);
-                AddDomainIndex(writer, _domain);
-
-                writer.ForceMerge(1);
-                writer.Dispose();
+                // As with terms, a failure is swallowed and the old documents stay in the index.
+                try
+                {
+                    RunIndexJob(OpenMode.APPEND, writer =>
+                    {
+                        // Deletes the domain page and its attachment documents by the domain id
+                        // before they are rebuilt.
+                        writer.DeleteDocuments(new Lucene.Net.Index.Term("id", _domain.Id));
+                        AddDomainIndex(writer, _domain);
+
+                        writer.ForceMerge(1);
+                    });
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -415,10 +460,11 @@
             {
                 try
                 {
-                    IndexWriter writer = OpenWriter(OpenMode.APPEND);
-                    AddTermIndex(writer, termId.ToString());
-                    writer.ForceMerge(1);
-                    writer.Dispose();
+                    RunIndexJob(OpenMode.APPEND, writer =>
+                    {
+                        AddTermIndex(writer, termId.ToString());
+                        writer.ForceMerge(1);
+                    });
                 }
                 catch (Exception)
                 {
